The three leaderboard posting methods are copies of one another. Each repeats the same sign-in check, the same report call with its success and failure logging, and the same sign-in-then-report fallback; only the leaderboard field differs. Any fix to how scores are posted, such as how a failed report after a fresh sign-in is handled, must now be made three times and kept in step by hand. I want a single place to hold the posting logic, with all three public methods keeping their names, their log output and their current behaviour for every caller.

Today PostScoreOnLeaderBoard1, PostScoreOnLeaderBoard2 and PostScoreOnLeaderBoard3 each hold the whole posting flow. Each logs "login is succcccccccc" with the current value of loginSuccessful. If that flag is set, it calls Social.ReportScore with the score and its own leaderboard field, and logs "Successfully uploaded" or "Cant upload" in the callback. If not, it calls Social.localUser.Authenticate, and on success sets loginSuccessful and reports the score with an empty callback; on failure it logs "unsuccessful". The three bodies match line for line apart from leaderboard1, leaderboard2 or leaderboard3 in the two ReportScore calls and a "post score" log line in the second and third.

There is one real difference. PostScoreOnLeaderBoard2 and PostScoreOnLeaderBoard3 log "post score" before the sign-in log line, and PostScoreOnLeaderBoard1 does not. That log is part of what the methods do now, so it has to survive, and in the same order: "post score" first, then the sign-in state.

The cause of the duplication is plain: the only varying input is which leaderboard ID to post to, and it is read from a field instead of being passed in. So the cure is a private method that takes the score and the leaderboard ID and runs the flow once. The three public methods then pass their own field to it. The methods keep their names and signatures, because the UI manager calls all three through _instance and the job tests call them on a fresh component. Changing or merging the public entry points is not an option.

I could collapse the three public methods into one that takes an index or the ID, but that would break every caller and force the UI code to know about leaderboard IDs. Another option is a switch on an index inside one shared method, but that adds a branch where passing the string already says everything. Passing the ID keeps the fields as the single place the IDs are configured, which matters because the tests set leaderboard1, leaderboard2 and leaderboard3 right after AddComponent and expect each call to use its own.

To keep the change small and easy to check, the existing PostScoreOnLeaderBoard1 body becomes the shared method. I rename its signature to a private PostScore(int levelCompleted, string leaderboardId) and change the two leaderboard1 references inside it to leaderboardId. I keep the parameter name levelCompleted so the rest of that body reads as before. A new public PostScoreOnLeaderBoard1 sits just above it and calls PostScore with leaderboard1. The bodies of PostScoreOnLeaderBoard2 and PostScoreOnLeaderBoard3 shrink to their "post score" log and a call with leaderboard2 or leaderboard3.

The doc comment above the first method now says the other two methods do the same for their own leaderboard fields. That stops being the right way to describe the code, because they no longer repeat the logic, they go through it. So the summary moves onto the shared method, names the given leaderboard instead of a field, and notes that all three public methods post through it. The new PostScoreOnLeaderBoard1 gets a one-line summary saying it posts to the leaderboard named by leaderboard1.

Here is an example with loginSuccessful true. A call to PostScoreOnLeaderBoard2(5) now logs "post score", then "login is succcccccccc" followed by True, then calls Social.ReportScore(5, leaderboard2, ...) and logs "Successfully uploaded" or "Cant upload". Afterwards the same call logs "post score" from the public method, then the same sign-in line from PostScore, then makes the same ReportScore call with the value of leaderboard2 and the same callback logging. PostScoreOnLeaderBoard1(5) logs only the sign-in line both before and after, since it never logged "post score".

A second example is the path where sign-in has not happened yet. With loginSuccessful false, the tests set leaderboard3 to "three" and call PostScoreOnLeaderBoard3(3). Today this logs "post score" and the sign-in line, then starts Authenticate. If that succeeds it sets the flag and reports 3 to "three" with an empty callback, and if it fails it logs "unsuccessful". With the shared method the sequence is identical. leaderboardId holds "three" and is captured by the Authenticate lambda together with levelCompleted.

That capture is the one subtle difference. Today the fallback lambda reads the leaderboard field when the Authenticate callback fires. Now it uses the string passed in at call time. The two differ only if code assigns a new ID to the field between the call and the sign-in callback. Nothing in the program probably does that, since the fields are inspector values or set once right after creation. Binding the ID at call time is arguably the more correct behaviour anyway, because the score was meant for the leaderboard configured when it was posted.

Nothing else moves. Start, ShowLeaderBoard, the static fields and the leaderboard fields stay as they are, and so do the log texts, including their spelling. The success callback in the signed-in path and the empty callback after a fresh sign-in keep their current shapes; unifying them is a separate behaviour change and not part of this. The new method is private, so it adds no surface for other scripts, and host code that only adds the component is unaffected.

A test should pin down that each public method still reaches its own leaderboard. With the fields set to "one", "two" and "three", calls 1, 2 and 3 should report scores 1, 2 and 3 to those IDs respectively, whichever sign-in branch runs. Where log capture is available, it should also check that PostScoreOnLeaderBoard2 and PostScoreOnLeaderBoard3 log "post score" before the sign-in line and PostScoreOnLeaderBoard1 does not. That guards against someone later folding the "post score" log into the shared method and changing the first method's output.

@@ -43,16 +43,24 @@
 
 
 	/// <summary>
-	/// Reports the score if sign-in has succeeded. Otherwise it signs in first and reports only on
-	/// success, without checking that report's result. The other two methods do the same for their
-	/// own leaderboard fields.
+	/// Posts the score to the leaderboard named by leaderboard1.
 	/// </summary>
 	public void PostScoreOnLeaderBoard1(int levelCompleted)
+	{
+		PostScore(levelCompleted, leaderboard1);
+	}
+	
+	/// <summary>
+	/// Reports the score to the given leaderboard if sign-in has succeeded. Otherwise it signs in
+	/// first and reports only on success, without checking that report's result. All three public
+	/// posting methods go through here.
+	/// </summary>
+	void PostScore(int levelCompleted, string leaderboardId)
 	{
 		Debug.Log("login is succcccccccc" + loginSuccessful);
 		if (loginSuccessful ) 
 		{
-			Social.ReportScore( levelCompleted, leaderboard1, (bool success) => {
+			Social.ReportScore( levelCompleted, leaderboardId, (bool success) => {
 				if (success) 
 				{
 						Debug.Log ("Successfully uploaded");
@@ -70,7 +78,7 @@
 				if(success)
 				{
 					loginSuccessful=true;
-					Social.ReportScore( levelCompleted, leaderboard1, (bool successful) => {});
+					Social.ReportScore( levelCompleted, leaderboardId, (bool successful) => {});
 				}
 				else    
 				{
@@ -88,35 +96,7 @@
 	public void PostScoreOnLeaderBoard2(int levelCompleted)
 	{
 		Debug.Log("post score");
-		Debug.Log("login is succcccccccc" + loginSuccessful);
-		if (loginSuccessful ) 
-		{
-			Social.ReportScore( levelCompleted, leaderboard2, (bool success) => {
-				if (success) 
-				{
-						Debug.Log ("Successfully uploaded");
-				} 
-				else 
-				{
-					Debug.Log ("Cant upload");
-				}
-			});
-		}
-		else
-		{
-			Social.localUser.Authenticate((bool success) => 
-			{
-				if(success)
-				{
-					loginSuccessful=true;
-					Social.ReportScore( levelCompleted, leaderboard2, (bool successful) => {});
-				}
-				else    
-				{
-					Debug.Log("unsuccessful");
-				}
-			});
-		}
+		PostScore(levelCompleted, leaderboard2);
 		
 	}
 
@@ -126,35 +106,7 @@
 	public void PostScoreOnLeaderBoard3(int levelCompleted)
 	{
 		Debug.Log("post score");
-		Debug.Log("login is succcccccccc" + loginSuccessful);
-		if (loginSuccessful ) 
-		{
-			Social.ReportScore( levelCompleted, leaderboard3, (bool success) => {
-				if (success) 
-				{
-						Debug.Log ("Successfully uploaded");
-				} 
-				else 
-				{
-					Debug.Log ("Cant upload");
-				}
-			});
-		}
-		else
-		{
-			Social.localUser.Authenticate((bool success) => 
-			{
-				if(success)
-				{
-					loginSuccessful=true;
-					Social.ReportScore( levelCompleted, leaderboard3, (bool successful) => {});
-				}
-				else    
-				{
-					Debug.Log("unsuccessful");
-				}
-			});
-		}
+		PostScore(levelCompleted, leaderboard3);
 		
 	}
 
